Code that wants to know what the coming rolls would give, such as a battle routine weighing an action, can only find out by taking them, and each one moves the position that is saved for continuing the sequence after a load. We want a way to try rolls ahead without spending them, then either drop the trial or accept it as real. Trials should be able to sit inside one another, the reported position should stay the real one meanwhile, and setting a seed or position should abandon any trial. Debug output should mark trial rolls. Ordinary rolls must behave as today.

The class promises that a saved seed and current position are enough for the same values to continue after a load. That makes the position part of the game's state, and `GetRange` treats it so: it reads `m_Table[m_NowPos]` and then advances `m_NowPos` by one, going back to the first entry after the last. There is no way to read a value without that advance, so looking ahead and consuming are the same act.

A caller can work around this with what exists: take `GetNowPos`, roll a few times, then hand the number back through `SetNowPos`. That restores the sequence, but the bookkeeping sits in every caller, and between the two calls the manager reports a position the game has not really reached. If a save reads `GetNowPos` in that window, it records the trial position. One early return in the caller also leaves the position advanced, and nothing in the class knows a trial was going on.

So I want the manager to own the idea of a trial. While one is open, rolls read and advance a separate position, and `m_NowPos` stays where it is. `GetNowPos` keeps returning `m_NowPos`, which means it needs no new logic, only a comment stating that it is the real position even during a preview. When the trial closes, the caller says whether to adopt the position it reached or to drop it.

I considered running the trial inside a callback, which would guarantee that it closes. It would be tidy for dropping, but the decision whether to adopt usually depends on what the rolls gave, and the callback would have to carry both that answer and its own result out. An explicit begin and end fits the plain getter and setter style here better. The price is that a forgotten `EndPreview` leaves later rolls running on the trial position, so `IsPreview` is public and a caller can check for that.

Nesting deserves a real answer and not a flag. A routine that evaluates an action in a preview may call a helper that opens its own, and with a single boolean the helper's end would close the outer trial too, so the remaining trial rolls would be spent for real. A stack of positions solves this. `BeginPreview` pushes the position currently being read, which is the outer preview's position if there is one and `m_NowPos` otherwise. `EndPreview( true )` pops and hands its position to whatever is underneath; `EndPreview( false )` just pops. I write the stack type fully qualified, the way `Initialize` already writes `System.Random`, so no new using line is needed.

`GetRange` is the place where the two kinds of roll meet. I have it ask a small private helper for the position to read, and a second helper stores the advanced one. Both look at whether the stack is empty. The modulo by `TABLE_MAX` and the conversion into the requested range stay as they are, so a preview roll and a real roll from the same position give the same value for the same arguments. Without that, the feature would be pointless.

A concrete case: say the position is 100 and the table holds 123 there and 457 in the next entry. Today two calls to `GetRange( 0, 10 )` give 3 and 7 and `GetNowPos` then returns 102, whether the caller meant them or not. With the new lines, the same two calls after `BeginPreview` still give 3 and 7, but `GetNowPos` returns 100 throughout. After `EndPreview( false )` the next real roll gives 3 again; after `EndPreview( true )` the position becomes 102, exactly what two ordinary rolls would have left.

The end of the table behaves the same way. From position `TABLE_MAX - 1`, one ordinary roll today leaves `m_NowPos` at 0. A preview roll from there leaves `m_NowPos` at `TABLE_MAX - 1` and puts the preview at 0, and adopting it sets the real position to 0. Because the preview position is always either copied from a valid position or passed through the same modulo, it never indexes outside the table.

`Initialize` and `SetNowPos` have to say what happens to an open preview. Both redefine where the game stands, most likely during a load or at the start of a battle, and a trial based on the old position means nothing after that. If it survived, a later adoption would overwrite the freshly restored position. So both clear the stack. It follows that the owner of an abandoned preview may still call `EndPreview`, so with nothing open that call changes nothing and returns false. It returns true when it really closed one.

The debug messages of `CheckRandomPercent` and `CheckRandomPercentDouble` need attention as well. They print the chance, the roll and the result, and a preview roll would look identical to one that counted. Someone comparing a log with the battle would then see more rolls than the game spent. I put `[preview] ` in front of the text while a preview is open; with none open, the text stays character for character what it is now. The checks run to completion without opening or closing a preview after the roll, so testing the state at the time of logging is reliable.

Existing callers are unaffected. `SkillFunc_624` picks its summon with `GetRange(m_SummonList.Count)`, and such code never opens a preview, so the stack is empty and the roll reads and advances `m_NowPos` as before. The public signatures stay, and what `GetNowPos` hands to a save is still one position in the same form. An open preview is deliberately not saved: after a load the game simply continues from the real position.

Tests should fix a seed and pin a few things. Values seen in a dropped preview must come back as the next real rolls, and an adopted one must leave the same position as ordinary rolls would. For nesting, an inner preview adopted inside an outer one that is then dropped must leave `GetNowPos` untouched, while adopting both must move it by the total. I would also cover the wrap at the last entry, and a `SetNowPos` in the middle of a preview followed by `EndPreview( true )`, which must return false and keep the position just set.

@@ -6,6 +6,7 @@
 	/// 乱数テーブル管理.
 	/// シード値からテーブルを作り、現在位置から順に値を取り出す.
 	/// シードと現在位置をセーブしておけば、ロード後も同じ値が続く.
+	/// 先読み中 (BeginPreview から EndPreview まで) に取り出した値は、確定するまで現在位置を動かさない.
 	/// </summary>
 	public class RandomTableManager : SingletonMonoBehaviour<RandomTableManager>
 	{
@@ -15,6 +16,9 @@
 		private int[]	m_Table		= new int[TABLE_MAX];
 		private int		m_Seed		= 0;
 		private int		m_NowPos	= 0;
+
+		// 先読みの位置. 一番上が最も内側の先読みで、空なら先読みしていない.
+		private System.Collections.Generic.Stack<int>	m_PreviewPos	= new System.Collections.Generic.Stack<int>();
 
 		protected override void OnSelfAwake()
 		{
@@ -30,6 +34,8 @@
 		{
 			m_Seed		= seed;
 			m_NowPos	= 0;
+			// A preview of the old table means nothing in the new one.
+			m_PreviewPos.Clear();
 
 			// The same seed always builds the same table.
 			System.Random random = new System.Random( seed );
@@ -44,15 +50,75 @@
 			return m_Seed;
 		}
 
+		/// <summary>
+		/// 現在位置の取得. 先読み中でも本来の位置を返すので、そのままセーブできる.
+		/// </summary>
 		public int GetNowPos()
 		{
 			return m_NowPos;
 		}
 
+		/// <summary>
+		/// 現在位置の設定. 先読み中ならその先読みは破棄される.
+		/// </summary>
 		public void SetNowPos( int pos )
 		{
 			m_NowPos = pos % TABLE_MAX;
 			if( m_NowPos < 0 ) m_NowPos += TABLE_MAX;
+			m_PreviewPos.Clear();
+		}
+
+		/// <summary>
+		/// 先読みの開始. 入れ子にした場合、内側は外側の先読み位置から始まる.
+		/// </summary>
+		public void BeginPreview()
+		{
+			m_PreviewPos.Push( GetReadPos() );
+		}
+
+		/// <summary>
+		/// 一番内側の先読みの終了. adopt が true なら進めた分を確定し、false なら無かったことにする.
+		/// 先読みが無ければ何もせず false を返す.
+		/// </summary>
+		public bool EndPreview( bool adopt )
+		{
+			// Initialize or SetNowPos may have discarded the preview already.
+			if( !IsPreview() )
+			{
+				return false;
+			}
+
+			int pos = m_PreviewPos.Pop();
+			if( adopt )
+			{
+				// Goes to the outer preview if there is one, otherwise to the real position.
+				SetReadPos( pos );
+			}
+			return true;
+		}
+
+		public bool IsPreview()
+		{
+			return m_PreviewPos.Count > 0;
+		}
+
+		// 次に読む位置. 先読み中は先読みの位置.
+		private int GetReadPos()
+		{
+			return IsPreview() ? m_PreviewPos.Peek() : m_NowPos;
+		}
+
+		private void SetReadPos( int pos )
+		{
+			if( IsPreview() )
+			{
+				m_PreviewPos.Pop();
+				m_PreviewPos.Push( pos );
+			}
+			else
+			{
+				m_NowPos = pos;
+			}
 		}
 
 		/// <summary>
@@ -74,9 +140,10 @@
 				return min;
 			}
 
-			int value = m_Table[m_NowPos];
+			int pos = GetReadPos();
+			int value = m_Table[pos];
 			// Each roll uses the next entry; after the last entry it goes back to the first.
-			m_NowPos = ( m_NowPos + 1 ) % TABLE_MAX;
+			SetReadPos( ( pos + 1 ) % TABLE_MAX );
 
 			return min + (int)( (uint)value % (uint)( max - min ) );
 		}
@@ -92,7 +159,7 @@
 
 			if( debug )
 			{
-				rDebug.Log( debug_string + " : " + per + "% roll " + value + " -> " + result );
+				rDebug.Log( ( IsPreview() ? "[preview] " : "" ) + debug_string + " : " + per + "% roll " + value + " -> " + result );
 			}
 			return result;
 		}
@@ -109,7 +176,7 @@
 
 			if( debug )
 			{
-				rDebug.Log( debug_string + " : " + per + "% roll " + value1 + "," + value2 + " -> " + result );
+				rDebug.Log( ( IsPreview() ? "[preview] " : "" ) + debug_string + " : " + per + "% roll " + value1 + "," + value2 + " -> " + result );
 			}
 			return result;
 		}
